The XMLConfigFile tests say little about two things callers rely on. The string form of ReadEntry is checked only where it fails, so nothing pins down that an existing entry comes back as its stored text, including text that is not a number. Nothing checks either that a key present in two sections is read from the section that was asked for. Please cover both, including a missing key read as a string and an unknown section read as an int. Keep every present check, and have the file's opening comment state the rules the tests now establish.

The opening comment describes ReadEntry's return value as an error flag: false when the key is found and parsed, and true when the key or section is missing or the value is not a number. That wording fits the int overload well, because "parsed" and "not a number" only mean something when an integer is wanted. For the string overload it leaves a question open. A reader cannot tell whether an entry holding "yes" is a success or an error when it is asked for as text.

The string read at the end of the first test does not settle this. It asks for DownloadBOOT in NoSection, expects true and checks that text is "". That is a failure case, so a string overload that always returned true and an empty string would satisfy it. A caller that reads a name or a path from the config depends on the opposite case, where the entry exists and its text comes back unchanged.

The second gap concerns sections. Both configs hold a single Configuration element, so no key ever appears in two places. The NoSection read shows that an unknown section is an error, but it says nothing about two real sections that share a key. A reader that checked that the section exists, and then took the first entry in the document with a matching key, would still pass. Keeping sections apart is the whole point of the first argument, so it deserves a direct check.

For the string overload I want a test whose Configuration section holds DownloadBOOT with value "1" and DownloadBIOS with value "yes". Reading them as strings should return false both times and give "1" and "yes". The "yes" entry is the useful one, because the int test already expects true and 0 for that same value. Together, the two tests show that the error flag depends on the overload and not on the entry alone. The missing-key case for strings fits best beside the NoSection read: DownloadBIOS does not exist in the first test's config, so it should give true and "" there.

For sections I use a config where Configuration has DownloadBOOT set to 1, while Service has DownloadBOOT set to 2 and DownloadBIOS set to 3. Reading DownloadBOOT should give 1 from the first section and 2 from the second. A lookup that ignored the section would give 1 both times, and the second assertion would catch it. DownloadBIOS is asked of Configuration first, where it must return true and turn the starting 7 into 0, and then of Service, where it must return false and give 3. Finally, NoSection is asked for the same key as an int, which should return true and replace that 3 with 0.

These tests need more config files, and the present setup takes three lines each time: build the path, write the whole document including its root element, and construct the reader with false as the second argument. Copying that twice more would bury the part that differs, which is the section content. I therefore move the setup into one small static method, OpenConfig, which takes the section elements and returns the reader. The two existing tests use it as well. They still produce the same file name and the same document text, since the method only puts the root tags around what they pass.

I considered one parameterised test over section, key and expected result, but the two overloads differ in their ref and out arguments and in the type those arguments hold. It would need separate int and string variants anyway, and the reason for each case would be harder to state. Plain facts with a short comment per case also match the way the tests are written now. I also prefer separate tests for the string values and the sections, so that a failure names the rule that broke.

There are cases I deliberately leave alone. The int test covers an entry with an empty value, where the result is an error because nothing can be parsed. For a string read, the present comments do not say whether an empty value counts as found, so I do not want to fix an answer by guessing. The same goes for differences in letter case between the requested key and the stored one. Either rule would have to be checked against the reader first.

The opening comment has to keep up with the tests, because it summarises what they show. I extend it to say that the string overload parses nothing and so accepts text that is not a number, and that both overloads look only in the section they are given. The expected values follow from the rules already written there, but the new tests still have to be run against the real reader. If one of them fails, the right response is to look at the lookup in XMLConfigFile and not to soften the assertion.

@@ -2,7 +2,8 @@
  * Covers the global XMLConfigFile reader and ZipLibraryWrapper, using files in fresh temp folders.
  * The ReadEntry results show that its return value is an error flag: false when the key is found
  * and parsed, and true when the key or section is missing or the value is not a number, with the
- * output then set to 0 or to an empty string.
+ * output then set to 0 or to an empty string. The string overload parses nothing, so text that is
+ * not a number is a normal value for it. Both overloads look only in the section they are given.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
     // The global-namespace XMLConfigFile (read by CommissioningPCO with ReadEntry by ref) and ZipLibraryWrapper.
     public class XmlConfigTests
     {
+        static global::XMLConfigFile.XMLConfigFile OpenConfig(string sections)
+        {
+            // Each config gets its own temp folder; the caller passes only the section elements that
+            // belong inside the root element.
+            string file = Path.Combine(TempDir(), "OTLoad_Config.XML");
+            File.WriteAllText(file, "<Configuration-File-Root>" + sections + "</Configuration-File-Root>");
+            return new global::XMLConfigFile.XMLConfigFile(file, false);
+        }
+
         static string TempDir()
         {
             // The GUID in N format gives a new folder name on every call, so the tests never share
@@ -24,9 +34,7 @@
         [Fact]
         public void XMLConfigFile_ReadsAValueAndReportsAMissingKey()
         {
-            string file = Path.Combine(TempDir(), "OTLoad_Config.XML");
-            File.WriteAllText(file, "<Configuration-File-Root><Configuration><entry key=\"DownloadBOOT\" value=\"1\" /></Configuration></Configuration-File-Root>");
-            var ini = new global::XMLConfigFile.XMLConfigFile(file, false);
+            var ini = OpenConfig("<Configuration><entry key=\"DownloadBOOT\" value=\"1\" /></Configuration>");
             int boot = 0, bios = 7;
             string text;
             // The key is found and numeric, so it returns false and sets boot to 1.
@@ -39,20 +47,53 @@
             // An unknown section also reports true and yields an empty string rather than null.
             Assert.True(ini.ReadEntry("NoSection", "DownloadBOOT", out text));
             Assert.Equal("", text);
+            // So does a missing key in a section that exists.
+            Assert.True(ini.ReadEntry("Configuration", "DownloadBIOS", out text));
+            Assert.Equal("", text);
         }
 
         [Fact]
         public void XMLConfigFile_NonNumericIntEntry_GivesZeroAndTheErrorFlag()
         {
-            string file = Path.Combine(TempDir(), "OTLoad_Config.XML");
-            File.WriteAllText(file, "<Configuration-File-Root><Configuration><entry key=\"DownloadBOOT\" value=\"yes\" /><entry key=\"DownloadBIOS\" value=\"\" /></Configuration></Configuration-File-Root>");
-            var ini = new global::XMLConfigFile.XMLConfigFile(file, false);
+            var ini = OpenConfig("<Configuration><entry key=\"DownloadBOOT\" value=\"yes\" /><entry key=\"DownloadBIOS\" value=\"\" /></Configuration>");
             int boot = 7, bios = 7;
             // "yes" fails the integer parse and gives 0 and true; the empty value in the next read
             // gives the same result.
             Assert.True(ini.ReadEntry("Configuration", "DownloadBOOT", ref boot));
             Assert.Equal(0, boot);
             Assert.True(ini.ReadEntry("Configuration", "DownloadBIOS", ref bios));
+            Assert.Equal(0, bios);
+        }
+
+        [Fact]
+        public void XMLConfigFile_StringOverload_GivesTheStoredText()
+        {
+            var ini = OpenConfig("<Configuration><entry key=\"DownloadBOOT\" value=\"1\" /><entry key=\"DownloadBIOS\" value=\"yes\" /></Configuration>");
+            string text;
+            Assert.False(ini.ReadEntry("Configuration", "DownloadBOOT", out text));
+            Assert.Equal("1", text);
+            // "yes" is an error for the int overload but a normal value for this one.
+            Assert.False(ini.ReadEntry("Configuration", "DownloadBIOS", out text));
+            Assert.Equal("yes", text);
+        }
+
+        [Fact]
+        public void XMLConfigFile_SameKeyInTwoSections_IsReadFromTheNamedSection()
+        {
+            var ini = OpenConfig("<Configuration><entry key=\"DownloadBOOT\" value=\"1\" /></Configuration>"
+                + "<Service><entry key=\"DownloadBOOT\" value=\"2\" /><entry key=\"DownloadBIOS\" value=\"3\" /></Service>");
+            int boot = 0, bios = 7;
+            Assert.False(ini.ReadEntry("Configuration", "DownloadBOOT", ref boot));
+            Assert.Equal(1, boot);
+            Assert.False(ini.ReadEntry("Service", "DownloadBOOT", ref boot));
+            Assert.Equal(2, boot);
+            // DownloadBIOS exists only in Service, so Configuration must not find it.
+            Assert.True(ini.ReadEntry("Configuration", "DownloadBIOS", ref bios));
+            Assert.Equal(0, bios);
+            Assert.False(ini.ReadEntry("Service", "DownloadBIOS", ref bios));
+            Assert.Equal(3, bios);
+            // An unknown section writes 0 over the 3 from the previous read.
+            Assert.True(ini.ReadEntry("NoSection", "DownloadBIOS", ref bios));
             Assert.Equal(0, bios);
         }
 
